When an analysis gathers several demand rows, the printout takes its purchase request data only from the first one. If that row has no request, or its number matches nothing for the analysis year, the name, classification, tryb, dates and EUR value are not filled in, even though a later row has a valid request. The loader should use the first demand row, in the existing order, that really leads to a request, and keep that row as its current one. Analyses whose first row already matches, or where no row matches, must give the same result as today.

The loader answers one question: which purchase request belongs to this analysis. Today DataInitialize asks it of a single demand row. It runs the demand query, checks HasRow(0), reads row 0 into tableRejestr_zapotrzebowanLink0, and passes that row's NrWniosku to the request query. Nothing after row 0 is considered.

The demand filter is only RokAnalizy and NrAnalizy, so one analysis can return many rows, and NrWniosku is read from each row separately. Nothing here ensures that the first row in key 6 order is the one with a usable number. A row without a request probably has NrWniosku 0, and a row can also hold a number that has no request in the analysis year.

When the first row fails, the effect is wider than one missing field. The else branch clears every column of tableRejestrWnioskiZakupoweLink10, sets KursEUR to 0 and v_Jest_wniosek to false. With a KursEUR of 0, the division that gives parent.v_WartoscEUR is skipped. The block that sets both totals to 0 and copies the tryb and the dates is skipped as well, so v_WartoscPLN is added onto whatever the parent already holds.

Take an analysis with three demand rows whose NrWniosku values are 0, 17 and 17, where request 17 exists for the year with KursEUR 4.3 and the rows add up to 4300 PLN. The present lines query with 0, find nothing, and leave v_Jest_wniosek false and KursEUR 0, so v_WartoscEUR is not computed. With the new lines, row 0 is tried and fails, row 1 is tried with 17 and succeeds, and the search ends there. The request is loaded, v_Jest_wniosek becomes true, both totals start from 0, and 4300 divided by 4.3 gives 1000 EUR.

Now take rows with 12 and 15, both with existing requests. The present lines use 12. The new lines try row 0 first, find 12 and return at once, so 15 is never queried. That is the property I want to hold on to: whenever the first row works today, the same row and the same request are chosen afterwards.

One alternative is to put NrWniosku <> 0 into the demand filter. That handles the empty number but not a number without a matching request, and an analysis with no numbered rows would then lose its demand row altogether. Another is to sort so that numbered rows come first, but that changes which request wins when several exist. Walking the rows in the current order and testing each against the request table covers both failures and leaves the order alone.

For the walk I need the request query separate from the reading of its result. At present the two are fused, and they exist twice: once in LoadTableRow10tableRejestrWnioskiZakupowe and once in the second half of DataInitialize, with a comment asking for them to be kept in step. Adding a loop around a second copy would make that worse. So QueryWniosek sets the parameters and reports whether a row exists, LoadWniosek fills or clears the link, and both paths use them.

The split also matters for v_Jest_wniosek. Its value should be settled once, for the final outcome, and not switched back and forth while candidates are tried, since subscribers may be listening for changes. QueryWniosek therefore leaves the flag and the request link's fields alone, and LoadWniosek is called a single time at the end of the search.

Several demand rows can easily share one request number, and a number that failed once will fail again within the same load. I keep the numbers already tried in a local list and skip the repeats. With values 0, 0, 0 and 17, that means two request queries instead of four. I use a list of object because it compares the boxed values correctly without tying the code to the numeric type of the column.

I do not treat 0 specially. It is looked up like any other number, as it is today for a first row holding 0, and when there is no demand row at all the cleared link still leads to a lookup with 0. If the demand source is null, the link is left unchanged and the lookup uses what it holds, which also matches the present lines. If the request source is null, QueryWniosek returns false and LoadWniosek touches nothing.

When no row leads to a request, the link must not be left on the last row tried. SelectZapotrzebowanie reads row 0 again before returning false, so the demand link ends on the same row as now. This relies on the source allowing a return to an earlier index after later ones were read. It probably does, since rows are addressed by number, but it is worth checking with a real source.

The search changes NrWniosku on the demand link repeatedly, and the link's update handler would start a lookup of its own each time. DataInitialize already detaches the handler before its reads and attaches it again at the end, and the whole search sits between those two points. The handler's own path stays narrow: a changed NrWniosku on the link loads the request for that number and does not go looking through other rows.

There is one visible consequence besides the filled-in data: in the rescued case, tableRejestr_zapotrzebowanLink0 holds the row that led to the request, not row 0. That is deliberate, because its NrWniosku should agree with the loaded request. The editor creates this task, runs it and terminates it, and nothing about those calls changes. Any code that writes the demand link back should still be checked against this. I also leave the EUR conversion using one rate for the whole total; splitting it by request is a separate business decision, so I only state it in the comment.

A test should pin down five cases: first row matches; first row has 0 and a later one matches; first row has a number with no request in that year and a later one matches; no row matches, with the link back on row 0 and the flag false; and no demand rows at all. For the second and third it should check the chosen NrWniosku, the totals and a single change of v_Jest_wniosek on a fresh loader. A case with repeated failing numbers should confirm that each distinct number is queried once.

@@ -1,8 +1,8 @@
 /*
  * Looks up the TableRejestrWnioskiZakupowe row that belongs to one analysis and copies its details
  * onto the parent Wydruk_analizy_EDYTOR. Dane_wniosku.Run builds both queries in InitDatabase.
- * DataInitialize then reads the first TableRejestr_zapotrzebowan row of the analysis (year and
- * number come from the parent) and uses its NrWniosku to find the matching
+ * DataInitialize then tries the TableRejestr_zapotrzebowan rows of the analysis (year and number
+ * come from the parent) in order, until the NrWniosku of one of them has a matching
  * TableRejestrWnioskiZakupowe row. RowInitialize writes the name, classification label, tryb and
  * dates to the parent. It then runs _Wylicz_WartoscSzacunkowa, which adds IloscOfer × CenaSugerow
  * for every row of the same analysis into the parent's v_WartoscPLN, and derives v_WartoscEUR from
@@ -26,7 +26,8 @@
 public class Dane_wniosku
 {
 	/// <summary>
-	/// Holds the demand row for the analysis. Its NrWniosku is the key used to look up the row in
+	/// Holds the demand row of the analysis that led to the loaded request, or the first demand row
+	/// when none of them has a request. Its NrWniosku is the key used to look up the row in
 	/// tableRejestrWnioskiZakupoweLink10.
 	/// </summary>
 	public TableRejestr_zapotrzebowan tableRejestr_zapotrzebowanLink0 = new TableRejestr_zapotrzebowan();
@@ -143,25 +144,45 @@
 	}
 
 	/// <summary>
-	/// Same request lookup as the second half of DataInitialize. Keep the two in step when changing
-	/// fields or filters.
+	/// Loads the request for the NrWniosku that tableRejestr_zapotrzebowanLink0 holds now. Other
+	/// demand rows of the analysis are not tried here.
 	/// </summary>
 	private void LoadTableRow10tableRejestrWnioskiZakupowe()
 	{
+		LoadWniosek(QueryWniosek());
+	}
+
+	/// <summary>
+	/// Runs the request query for the current NrWniosku and returns whether a row was found. It
+	/// changes neither the fields of tableRejestrWnioskiZakupoweLink10 nor v_Jest_wniosek, so it
+	/// can be repeated for several demand rows before LoadWniosek is called.
+	/// </summary>
+	private bool QueryWniosek()
+	{
+		if (DataSource10tableRejestrWnioskiZakupowe == null)
+		{
+			return false;
+		}
+		// The year parameter comes from the analysis year on the parent, not from the demand
+		// row. Only NrWniosku is taken from tableRejestr_zapotrzebowanLink0.
+		DataSource10tableRejestrWnioskiZakupowe.AddQuery("RokMin", tableRejestrWnioskiZakupoweLink10.PrepareRok(parent.v_P_Rok_Analizy.Rok));
+		DataSource10tableRejestrWnioskiZakupowe.AddQuery("RokMax", tableRejestrWnioskiZakupoweLink10.PrepareRok(parent.v_P_Rok_Analizy.Rok));
+		DataSource10tableRejestrWnioskiZakupowe.AddQuery("NrWnioskuMin", tableRejestrWnioskiZakupoweLink10.PrepareNrWniosku(tableRejestr_zapotrzebowanLink0.NrWniosku));
+		DataSource10tableRejestrWnioskiZakupowe.AddQuery("NrWnioskuMax", tableRejestrWnioskiZakupoweLink10.PrepareNrWniosku(tableRejestr_zapotrzebowanLink0.NrWniosku));
+		DataSource10tableRejestrWnioskiZakupowe.ReinitSource();
+		return DataSource10tableRejestrWnioskiZakupowe.HasRow(0);
+	}
+
+	/// <summary>
+	/// Fills the request link from the row found by the last QueryWniosek, or clears it when
+	/// jestWniosek is false. v_Jest_wniosek is set to match.
+	/// </summary>
+	private void LoadWniosek(bool jestWniosek)
+	{
+		// The else binds to the jestWniosek check. When the source is null, neither branch runs and
+		// the link keeps its previous values and v_Jest_wniosek.
 		if (DataSource10tableRejestrWnioskiZakupowe != null)
-		{
-			// The year parameter comes from the analysis year on the parent, not from the demand
-			// row. Only NrWniosku is taken from tableRejestr_zapotrzebowanLink0.
-			DataSource10tableRejestrWnioskiZakupowe.AddQuery("RokMin", tableRejestrWnioskiZakupoweLink10.PrepareRok(parent.v_P_Rok_Analizy.Rok));
-			DataSource10tableRejestrWnioskiZakupowe.AddQuery("RokMax", tableRejestrWnioskiZakupoweLink10.PrepareRok(parent.v_P_Rok_Analizy.Rok));
-			DataSource10tableRejestrWnioskiZakupowe.AddQuery("NrWnioskuMin", tableRejestrWnioskiZakupoweLink10.PrepareNrWniosku(tableRejestr_zapotrzebowanLink0.NrWniosku));
-			DataSource10tableRejestrWnioskiZakupowe.AddQuery("NrWnioskuMax", tableRejestrWnioskiZakupoweLink10.PrepareNrWniosku(tableRejestr_zapotrzebowanLink0.NrWniosku));
-			DataSource10tableRejestrWnioskiZakupowe.ReinitSource();
-		}
-		// The else binds to the HasRow check. When the source is null, neither branch runs and the
-		// link keeps its previous values and v_Jest_wniosek.
-		if (DataSource10tableRejestrWnioskiZakupowe != null)
-			if (DataSource10tableRejestrWnioskiZakupowe.HasRow(0))
+			if (jestWniosek)
 			{
 				DataRowView tableRow = DataSource10tableRejestrWnioskiZakupowe.ReadRow(0);
 				tableRejestrWnioskiZakupoweLink10.ReadIdentity(tableRow);
@@ -300,8 +321,8 @@
 			parent.v_klasyfikacja_zam = (Strings.StrEquals(tableRejestrWnioskiZakupoweLink10.KlasyfikacjaZamowienia, "R") ? "roboty budowlane" : Strings.StrEquals(tableRejestrWnioskiZakupoweLink10.KlasyfikacjaZamowienia, "U") ? "usługi" : "dostawa");
 			parent.v_trybUdzieleniaZam = Strings.STrim(tableRejestrWnioskiZakupoweLink10.TrybUdzieleniaZamowienia);
 			// Both totals start from 0 so the task below builds v_WartoscPLN from scratch. When no
-			// request was found this reset is skipped, and the task adds onto the parent's current
-			// value.
+			// demand row leads to a request this reset is skipped, and the task adds onto the
+			// parent's current value.
 			parent.v_WartoscPLN = 0;
 			parent.v_WartoscEUR = 0;
 			parent.v_TerminOgloszenia.Data = tableRejestrWnioskiZakupoweLink10.TerminOgloszenia;
@@ -313,6 +334,8 @@
 		Task_Wylicz_WartoscSzacunkowa.Run();
 		// The non-zero check avoids dividing by zero. For example, v_WartoscPLN 4300 with KursEUR
 		// 4.3 gives v_WartoscEUR 1000. With a rate of 0, v_WartoscEUR keeps its earlier value.
+		// The rate of the loaded request is applied to the whole total, even when other demand rows
+		// of the analysis name other requests.
 		if (tableRejestrWnioskiZakupoweLink10.KursEUR != 0)
 		{
 			parent.v_WartoscEUR = Numbers.div(parent.v_WartoscPLN, tableRejestrWnioskiZakupoweLink10.KursEUR);
@@ -328,8 +351,8 @@
 		tableRejestr_zapotrzebowanLink0.SetFields("RokAnalizy,NrAnalizy,SyMat,Rok,NrZap,LpZap,NrWniosku");
 		tableRejestr_zapotrzebowanLink0.CreateTable();
 		tableRejestr_zapotrzebowanLink0.SetWhereFilter("(RokAnalizy = @RokAnalizyMin) AND (NrAnalizy = @NrAnalizyMin)");
-		// The demand rows are ordered by key 6 of the table, so "row 0" in DataInitialize is the
-		// first row in that order.
+		// The demand rows are ordered by key 6 of the table. SelectZapotrzebowanie tries them in
+		// this order, so the first row that has a request wins.
 		tableRejestr_zapotrzebowanLink0.SetOrder(tableRejestr_zapotrzebowanLink0.GetKey(6, true));
 		DataSource0tableRejestr_zapotrzebowan = tableRejestr_zapotrzebowanLink0.GetSource();
 		tableRejestrWnioskiZakupoweLink10.SetFields("Rok,NrWniosku,NazwaZamowienia,KlasyfikacjaZamowienia,WartoscSzacunkowa,WartoscSzacunkowaEUR,KursEUR,TerminOgloszenia,TerminZlozeniaOferty,TrybUdzieleniaZamowienia,LpZapisu");
@@ -459,12 +482,74 @@
 	}
 
 	/// <summary>
-	/// Loads the first demand row of the analysis and then its request row. It returns true even
-	/// when neither is found.
+	/// Goes through the demand rows of the analysis and stops at the first one whose NrWniosku has
+	/// a request. Returns true with tableRejestr_zapotrzebowanLink0 on that row and the request
+	/// query ready for LoadWniosek. Returns false with the link on row 0 when no row has a request.
+	/// The demand source must have at least one row.
+	/// </summary>
+	private bool SelectZapotrzebowanie()
+	{
+		// Several demand rows can share one NrWniosku. A number that had no request is not queried
+		// again.
+		List<object> sprawdzoneNumery = new List<object>();
+		for (int row = 0; DataSource0tableRejestr_zapotrzebowan.HasRow(row); row++)
+		{
+			ReadZapotrzebowanie(row);
+			if (sprawdzoneNumery.Contains(tableRejestr_zapotrzebowanLink0.NrWniosku))
+			{
+				continue;
+			}
+			if (QueryWniosek())
+			{
+				return true;
+			}
+			sprawdzoneNumery.Add(tableRejestr_zapotrzebowanLink0.NrWniosku);
+		}
+
+		ReadZapotrzebowanie(0);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads one demand row into tableRejestr_zapotrzebowanLink0. The caller checks HasRow first.
+	/// </summary>
+	private void ReadZapotrzebowanie(int row)
+	{
+		DataRowView tableRow = DataSource0tableRejestr_zapotrzebowan.ReadRow(row);
+		tableRejestr_zapotrzebowanLink0.ResetIdentity();
+		tableRejestr_zapotrzebowanLink0.ReadIdentity(tableRow);
+		tableRejestr_zapotrzebowanLink0.ReadRokAnalizy(tableRow);
+		tableRejestr_zapotrzebowanLink0.ReadNrAnalizy(tableRow);
+		tableRejestr_zapotrzebowanLink0.ReadSyMat(tableRow);
+		tableRejestr_zapotrzebowanLink0.ReadRok(tableRow);
+		tableRejestr_zapotrzebowanLink0.ReadNrZap(tableRow);
+		tableRejestr_zapotrzebowanLink0.ReadLpZap(tableRow);
+		tableRejestr_zapotrzebowanLink0.ReadNrWniosku(tableRow);
+	}
+
+	/// <summary>
+	/// Empties tableRejestr_zapotrzebowanLink0 when the analysis has no demand rows.
+	/// </summary>
+	private void ClearZapotrzebowanie()
+	{
+		tableRejestr_zapotrzebowanLink0.ResetIdentity();
+		tableRejestr_zapotrzebowanLink0.RokAnalizy.Rok = 0;
+		tableRejestr_zapotrzebowanLink0.NrAnalizy = 0;
+		tableRejestr_zapotrzebowanLink0.SyMat = "";
+		tableRejestr_zapotrzebowanLink0.Rok = 0;
+		tableRejestr_zapotrzebowanLink0.NrZap = 0;
+		tableRejestr_zapotrzebowanLink0.LpZap = 0;
+		tableRejestr_zapotrzebowanLink0.NrWniosku = 0;
+	}
+
+	/// <summary>
+	/// Loads the first demand row of the analysis that has a request, together with that request.
+	/// Without any request it loads the first demand row alone. It returns true even when neither
+	/// is found.
 	/// </summary>
 	private bool DataInitialize(int RowNumber)
 	{
-		// Detached first so that setting NrWniosku while reading the row does not call
+		// Detached first so that setting NrWniosku while trying the demand rows does not call
 		// LoadTableRow10tableRejestrWnioskiZakupowe in the middle of this method.
 		UnregisterUpdateHandlers();
 
@@ -479,73 +564,23 @@
 			DataSource0tableRejestr_zapotrzebowan.AddQuery("NrAnalizyMax", tableRejestr_zapotrzebowanLink0.PrepareNrAnalizy(parent.v_P_Nr_Analizy));
 			DataSource0tableRejestr_zapotrzebowan.ReinitSource();
 		}
-		// As with the request lookup, the else binds to HasRow, and a null source leaves the link
-		// unchanged.
-		if (DataSource0tableRejestr_zapotrzebowan != null)
-			if (DataSource0tableRejestr_zapotrzebowan.HasRow(0))
-			{
-				DataRowView tableRow = DataSource0tableRejestr_zapotrzebowan.ReadRow(0);
-				tableRejestr_zapotrzebowanLink0.ReadIdentity(tableRow);
-				tableRejestr_zapotrzebowanLink0.ReadRokAnalizy(tableRow);
-				tableRejestr_zapotrzebowanLink0.ReadNrAnalizy(tableRow);
-				tableRejestr_zapotrzebowanLink0.ReadSyMat(tableRow);
-				tableRejestr_zapotrzebowanLink0.ReadRok(tableRow);
-				tableRejestr_zapotrzebowanLink0.ReadNrZap(tableRow);
-				tableRejestr_zapotrzebowanLink0.ReadLpZap(tableRow);
-				tableRejestr_zapotrzebowanLink0.ReadNrWniosku(tableRow);
-			}
-			else
-			{
-				tableRejestr_zapotrzebowanLink0.ResetIdentity();
-				tableRejestr_zapotrzebowanLink0.RokAnalizy.Rok = 0;
-				tableRejestr_zapotrzebowanLink0.NrAnalizy = 0;
-				tableRejestr_zapotrzebowanLink0.SyMat = "";
-				tableRejestr_zapotrzebowanLink0.Rok = 0;
-				tableRejestr_zapotrzebowanLink0.NrZap = 0;
-				tableRejestr_zapotrzebowanLink0.LpZap = 0;
-				tableRejestr_zapotrzebowanLink0.NrWniosku = 0;
-			}
-		// Uses the NrWniosku just read, or 0 when no demand row exists.
-		if (DataSource10tableRejestrWnioskiZakupowe != null)
-		{
-			DataSource10tableRejestrWnioskiZakupowe.AddQuery("RokMin", tableRejestrWnioskiZakupoweLink10.PrepareRok(parent.v_P_Rok_Analizy.Rok));
-			DataSource10tableRejestrWnioskiZakupowe.AddQuery("RokMax", tableRejestrWnioskiZakupoweLink10.PrepareRok(parent.v_P_Rok_Analizy.Rok));
-			DataSource10tableRejestrWnioskiZakupowe.AddQuery("NrWnioskuMin", tableRejestrWnioskiZakupoweLink10.PrepareNrWniosku(tableRejestr_zapotrzebowanLink0.NrWniosku));
-			DataSource10tableRejestrWnioskiZakupowe.AddQuery("NrWnioskuMax", tableRejestrWnioskiZakupoweLink10.PrepareNrWniosku(tableRejestr_zapotrzebowanLink0.NrWniosku));
-			DataSource10tableRejestrWnioskiZakupowe.ReinitSource();
-		}
-		if (DataSource10tableRejestrWnioskiZakupowe != null)
-			if (DataSource10tableRejestrWnioskiZakupowe.HasRow(0))
-			{
-				DataRowView tableRow = DataSource10tableRejestrWnioskiZakupowe.ReadRow(0);
-				tableRejestrWnioskiZakupoweLink10.ReadIdentity(tableRow);
-				tableRejestrWnioskiZakupoweLink10.ReadRok(tableRow);
-				tableRejestrWnioskiZakupoweLink10.ReadNrWniosku(tableRow);
-				tableRejestrWnioskiZakupoweLink10.ReadNazwaZamowienia(tableRow);
-				tableRejestrWnioskiZakupoweLink10.ReadKlasyfikacjaZamowienia(tableRow);
-				tableRejestrWnioskiZakupoweLink10.ReadWartoscSzacunkowa(tableRow);
-				tableRejestrWnioskiZakupoweLink10.ReadWartoscSzacunkowaEUR(tableRow);
-				tableRejestrWnioskiZakupoweLink10.ReadKursEUR(tableRow);
-				tableRejestrWnioskiZakupoweLink10.ReadTerminOgloszenia(tableRow);
-				tableRejestrWnioskiZakupoweLink10.ReadTerminZlozeniaOferty(tableRow);
-				tableRejestrWnioskiZakupoweLink10.ReadTrybUdzieleniaZamowienia(tableRow);
-				v_Jest_wniosek = true;
-			}
-			else
-			{
-				tableRejestrWnioskiZakupoweLink10.ResetIdentity();
-				tableRejestrWnioskiZakupoweLink10.Rok = 0;
-				tableRejestrWnioskiZakupoweLink10.NrWniosku = 0;
-				tableRejestrWnioskiZakupoweLink10.NazwaZamowienia = "";
-				tableRejestrWnioskiZakupoweLink10.KlasyfikacjaZamowienia = "";
-				tableRejestrWnioskiZakupoweLink10.WartoscSzacunkowa.wartosc = 0;
-				tableRejestrWnioskiZakupoweLink10.WartoscSzacunkowaEUR.wartosc = 0;
-				tableRejestrWnioskiZakupoweLink10.KursEUR = 0;
-				tableRejestrWnioskiZakupoweLink10.TerminOgloszenia = Dates.InitialDate;
-				tableRejestrWnioskiZakupoweLink10.TerminZlozeniaOferty = Dates.InitialDate;
-				tableRejestrWnioskiZakupoweLink10.TrybUdzieleniaZamowienia = "";
-				v_Jest_wniosek = false;
-			}
+		bool jestWniosek;
+		if (DataSource0tableRejestr_zapotrzebowan != null && DataSource0tableRejestr_zapotrzebowan.HasRow(0))
+		{
+			jestWniosek = SelectZapotrzebowanie();
+		}
+		else
+		{
+			// A null source leaves the demand link unchanged. When the analysis has no demand rows
+			// the request is looked up with NrWniosku 0.
+			if (DataSource0tableRejestr_zapotrzebowan != null)
+			{
+				ClearZapotrzebowanie();
+			}
+			jestWniosek = QueryWniosek();
+		}
+		// Called once, after the search, so v_Jest_wniosek does not change while rows are tried.
+		LoadWniosek(jestWniosek);
 
 		// Re-attached only after both links hold consistent values.
 		RegisterUpdateHandlers();
